The notes wrapper says the same things several times over. The native library's file name is spelled out on every import, the lookup and call of the optional default hooks is written out twice in the constructor, and the finalizer has its own copy of the handle destruction that a static method already offers. Simple checks take more branches than they need, and the Data accessors pack several statements onto one line. Please tidy this so that each rule is stated once and reads plainly. Callers, subclasses and the native side must notice no difference.

The wrapper has little logic of its own: it makes a native handle, destroys it, and moves one string across. What makes it harder to read than it should be is repetition. The same facts are written in more than one spot, so a reader has to compare copies to confirm they agree, and a maintainer has to remember every copy when one of them needs to move.

The imports are the plainest case. Eight extern declarations each carry the library file name as a literal inside DllImport. If the native file is ever renamed, eight strings must change together, and a missed one compiles cleanly and fails only when that particular function is first called. A private constant solves this, since attribute arguments accept compile-time constants. The resulting import metadata holds the same name, so the binding is unchanged. CharSet.Unicode stays on each attribute, because it is already a symbolic value.

I choose the constant's name with a little care. Newer versions of the platform have a type called NativeLibrary in System.Runtime.InteropServices, so reusing that word for a string would be legal but confusing. NativeDll is short and clear. Making the class Serializable does not complicate this either: a constant is not an instance field, so it adds nothing to serialized state.

The constructor looks up DefaultObject with GetMethod, checks for null and invokes it, then does precisely the same for DefaultNotes through the same reused local variable. Only the name differs. I want a small private method, InvokeDefaultHook, that takes the name and holds the lookup, the null check and the call. The constructor then reads as two calls in order, and the explanation of what GetMethod can find moves to the method that relies on it.

Looping over an array of the two names would also remove the copy, but it allocates an array for every construction and hides the order inside a collection. Two explicit calls show directly that DefaultObject runs before DefaultNotes. Replacing reflection with virtual methods would be cleaner in the abstract, yet it would change the contract for any subclass that simply declares a public method with one of those names, so I rule it out.

Take a subclass that declares only a public DefaultNotes. Today the first GetMethod returns null and is skipped, and the second returns the method, which is invoked with no arguments. With the helper, the call for "DefaultObject" finds null and does nothing, and the call for "DefaultNotes" finds and invokes the same method. GetType() still yields the runtime type from inside a private method, and the second lookup still happens after the first hook has finished. A hook that throws surfaces through Invoke wrapped as before, merely with one more stack frame.

Equals compares the two Data strings, returns false when they differ and otherwise returns true, which is only a long way of returning the comparison itself. With "abc" on one side and "abd" on the other, the present condition is true after negation and the method returns false; returning the result of Data.Equals directly gives false as well. With "abc" on both sides, both forms give true. A null other still throws when its Data is read, and I leave that alone, since changing it would be a different decision from tidying.

CreateNonOwnedSharedPtr and IsEmptySharedPtr each wrap a zero check in an if and else. For the first, I prefer an early return of IntPtr.Zero followed by the native copy. For the second, a single expression with a short-circuit or is enough. Given IntPtr.Zero, IsEmptySharedPtr returns true today without touching native code; in the new form the left operand is true, so the native function is still not called. The short circuit matters here, and a non-short-circuit operator would be wrong.

The finalizer tests _sharedPtr against zero, calls AdditionalData_destroyNotes and zeroes the field. The static DestroySharedPtr makes the same test and the same native call for the handle it is given. The finalizer can therefore hand its field to that method and then zero it, so the rule that a zero handle is never passed to the native destroyer lives in one body. I also put that guard on a single line, the way the other short guards here are laid out.

One detail differs on paper: the field is now assigned zero even when it was already zero, which has no effect. With a nonzero handle, the order is still destroy first, zero second, both under the existing lock. DestroySharedPtr is static, so the call binds at compile time to the version declared in this class, and a subclass that hides it with its own cannot redirect this finalizer. I keep a short comment saying why no check appears at the call.

The Data accessors are a matter of legibility. The getter runs three statements on one line and the setter four, and the setter's order is significant, because the buffer may be disposed only after the native call returns. Giving each statement its own line lets the comment about Dispose sit beside the calls it describes. I considered a shared helper for creating the ArrayFromC, but both accessors only need new ArrayFromC(0), and wrapping that would add a name without saving anything.

I deliberately do not wrap the setter's Dispose in a finally block. That would alter what happens when the native setter throws, which goes beyond a tidy-up. Likewise the ()=>Data argument to DataAsString stays exactly as it stands: the helper probably uses it to identify the property, and nothing here justifies touching it.

Tests should pin behaviour rather than shape. A subclass with both public hooks should record DefaultObject and then DefaultNotes, and one with neither should construct quietly. IsEmptySharedPtr and DestroySharedPtr should both accept IntPtr.Zero, the former returning true. Data should round-trip a string such as "abc", and two wrappers holding that text should compare equal while "abc" and "abd" should not. The finalizer is awkward to test deterministically, so I would rely on reading it, which is easier once it is two statements. All but the pure zero-handle cases need the native library present.

@@ -17,21 +17,24 @@
 public class Notes : Core.Object, IEquatable<Notes>, IHasSharedPtr, ICloneable {
 #region externFunctions 
 
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    // File name of the native library that every import below binds to.
+    private const string NativeDll = "dkse-x64.dll";
+
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern IntPtr AdditionalData_makeNotes() ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern IntPtr AdditionalData_makeCopyNotes(IntPtr ptr) ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern IntPtr AdditionalData_makeCloneNotes(IntPtr ptr) ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern IntPtr AdditionalData_makeEmptySharedPtrNotes() ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern bool AdditionalData_isEmptySharedPtrNotes(IntPtr ptr) ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern void AdditionalData_destroyNotes(IntPtr ptr) ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern void AdditionalData_getDataNotes(ref ArrayFromC retVal, IntPtr ptr) ;
-    [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+    [DllImport(NativeDll, CharSet = CharSet.Unicode)]
     private static extern void AdditionalData_setDataNotes(IntPtr ptr, Core.ArrayFromC Data) ;
 
     #endregion  //externFunctions
@@ -41,8 +44,7 @@
     {
         // Equality rests on Data alone, and each side's getter reads fresh from native code, so
         // two distinct handles holding the same text compare equal.
-        if (!this.Data.Equals(other.Data)) { return false; }
-        return true; 
+        return this.Data.Equals(other.Data);
     }
 
     public new Notes MakeClone() 
@@ -65,13 +67,20 @@
     public Notes() : base()
     {
         _sharedPtr = AdditionalData_makeNotes();
-        // GetMethod finds only a public method of that name on the runtime type, so a subclass can
-        // supply the hooks. Each is invoked with no arguments after the native object exists,
-        // DefaultObject before DefaultNotes.
-        MethodInfo callDefault = GetType().GetMethod("DefaultObject");
-        if(callDefault != null) { callDefault.Invoke(this, null); }
-        callDefault = GetType().GetMethod("DefaultNotes");
-        if(callDefault != null) { callDefault.Invoke(this, null); }
+        // The optional hooks run only once the native object exists, DefaultObject before
+        // DefaultNotes.
+        InvokeDefaultHook("DefaultObject");
+        InvokeDefaultHook("DefaultNotes");
+    }
+    /// <summary>
+    /// Invokes the hook of the given name with no arguments, or does nothing if there is none.
+    /// GetMethod finds only a public method of that name on the runtime type, so a subclass can
+    /// supply it.
+    /// </summary>
+    private void InvokeDefaultHook(string hookName)
+    {
+        MethodInfo hook = GetType().GetMethod(hookName);
+        if(hook != null) { hook.Invoke(this, null); }
     }
     /// <summary>
     /// Adopts the given handle as is; from then on this wrapper's finalizer destroys it.
@@ -79,24 +88,17 @@
     public Notes(IntPtr psharedptr) : base(psharedptr) { }
     public new IntPtr CreateNonOwnedSharedPtr()
     {
-        if( _sharedPtr != IntPtr.Zero) {
-            return AdditionalData_makeCopyNotes( _sharedPtr ) ;
-        } else
-        {
-            return IntPtr.Zero;
-        }
+        if(_sharedPtr == IntPtr.Zero) { return IntPtr.Zero; }
+        return AdditionalData_makeCopyNotes( _sharedPtr ) ;
     }
 
     public static new bool IsEmptySharedPtr (IntPtr psharedptr ) {
-        if(psharedptr == IntPtr.Zero) { return true; }
-        else { return AdditionalData_isEmptySharedPtrNotes( psharedptr ); }
+        return psharedptr == IntPtr.Zero || AdditionalData_isEmptySharedPtrNotes( psharedptr );
     }
 
     public static new void DestroySharedPtr(IntPtr psharedptr) 
     {
-        if(psharedptr != IntPtr.Zero) {
-            AdditionalData_destroyNotes( psharedptr );
-        }
+        if(psharedptr != IntPtr.Zero) { AdditionalData_destroyNotes( psharedptr ); }
     }
 
     /// <summary>
@@ -107,10 +109,9 @@
     {
         lock (this)
         {
-            if(_sharedPtr != IntPtr.Zero) {
-                AdditionalData_destroyNotes( _sharedPtr );
-                _sharedPtr = IntPtr.Zero ;
-            } 
+            // No check needed here: DestroySharedPtr ignores a zero handle.
+            DestroySharedPtr( _sharedPtr );
+            _sharedPtr = IntPtr.Zero ;
         }
     }
 
@@ -118,10 +119,21 @@
 
 #region properties 
     public string Data {
-        get { ArrayFromC prop_data = new ArrayFromC(0); AdditionalData_getDataNotes(ref prop_data, _sharedPtr); return ArrayFromCSpecialization.DataAsString(prop_data, ()=>Data);  } 
-        // The buffer filled from value is released with Dispose only after the native setter has
-        // returned.
-        set { ArrayFromC prop_data = new ArrayFromC(0); ArrayFromCSpecialization.ReadFrom(ref prop_data, value); AdditionalData_setDataNotes(_sharedPtr, prop_data); prop_data.Dispose(); }
+        get
+        {
+            ArrayFromC prop_data = new ArrayFromC(0);
+            AdditionalData_getDataNotes(ref prop_data, _sharedPtr);
+            return ArrayFromCSpecialization.DataAsString(prop_data, ()=>Data);
+        }
+        set
+        {
+            ArrayFromC prop_data = new ArrayFromC(0);
+            ArrayFromCSpecialization.ReadFrom(ref prop_data, value);
+            // The buffer filled from value is released with Dispose only after the native setter
+            // has returned.
+            AdditionalData_setDataNotes(_sharedPtr, prop_data);
+            prop_data.Dispose();
+        }
     }
 
 #endregion //properties
